The PSID files built from a Sidplayer .mus song always leave the SID chip model as "unknown". Players then fall back to their default chip, so a tune written for the 8580 (or the 6581) can sound wrong, and there is no way to record the right chip. Callers should be able to choose 6581, 8580, either, or unknown. Existing output must stay byte-identical when nothing is chosen.

The converter builds a 0x7C-byte PSID v2 header and puts one 16-bit big-endian flags word at 0x76. Today that word holds only two things: bit 0, which marks the payload as Sidplayer MUS data, and bits 2-3, which select the clock (01 for PAL, 10 for NTSC). So PAL gives 0x0005 and NTSC gives 0x0009. Bits 4-5 of the same word are the SID model field in PSID v2: 00 for unknown, 01 for 6581, 10 for 8580 and 11 for both. The converter never sets them, so every file says "unknown". The filter and waveform differences between the two chips are large enough that a player guessing wrong makes a tune noticeably off, and a caller who knows the target chip has no way to say so.

I want a small enum next to the converter whose values match those two bits directly: Unknown = 0, Mos6581 = 1, Mos8580 = 2, Both = 3. Because the numbers are the bits, writing the field is just a shift by 4 OR'd into the flags, alongside the existing clock shift by 2. I considered extending the clock enum or passing a bool for 8580. The clock enum is a separate concept defined elsewhere, and a bool cannot express "unknown" or "both". A dedicated enum nested in the converter keeps the option where it is used and avoids clashing with any chip type the program may already have.

The new parameter goes last on Convert and defaults to Unknown. The same option is threaded through ConvertWithEmbeddedMetadata, again last and again defaulting to Unknown. An existing call such as ConvertWithEmbeddedMetadata(Song, SidClock.Ntsc) therefore still compiles and still produces 0x0009. Since an enum can be cast from any int, I reject values outside Unknown..Both with ArgumentOutOfRangeException. Otherwise a stray value such as 4 would spill into bit 6 and beyond and corrupt other flag bits. The check runs after the existing length check, so a too-short .mus still reports the same InvalidDataException first. The comment describing the flags word has to mention bits 4-5, and it should note that the PAL/NTSC values it quotes assume an unknown model.

Some concrete values. PAL with no model still writes 0x0005. PAL with Mos8580 writes 0x0005 | (2 << 4) = 0x0025. NTSC with Mos6581 writes 0x0009 | 0x10 = 0x0019. Both with PAL gives 0x0035. No other header byte changes, and the payload copy is untouched.

Tests should pin down a few things. The default path keeps 0x0005 and 0x0009 exactly. Each model sets the expected bits at 0x76-0x77 for both clocks. The embedded-metadata overload forwards the model. A cast such as (SidChipModel)4 throws rather than writing garbage.

@@ -13,19 +13,34 @@
 {
     private const int HeaderSize = 0x7C;
 
+    /// <summary>SID chip the song is written for, stored in bits 4-5 of the PSID flags.</summary>
+    public enum SidChipModel
+    {
+        /// <summary>No preference; the player picks its default chip.</summary>
+        Unknown = 0,
+        Mos6581 = 1,
+        Mos8580 = 2,
+        /// <summary>Plays correctly on either chip.</summary>
+        Both = 3,
+    }
+
     /// <param name="mus">The source .mus bytes.</param>
     /// <param name="name">Title stored in the PSID header's 32-byte name field (truncated). Optional.</param>
     /// <param name="author">Author stored in the PSID header's 32-byte author field. Optional.</param>
     /// <param name="released">Released/copyright note for the PSID header's 32-byte field. Optional.</param>
     /// <param name="clock">PAL or NTSC clock flag for the header.</param>
+    /// <param name="model">SID chip model flag for the header. Unknown by default.</param>
     public static byte[] Convert(
         ReadOnlySpan<byte> mus,
         string? name = null,
         string? author = null,
         string? released = null,
-        SidClock clock = SidClock.Pal)
+        SidClock clock = SidClock.Pal,
+        SidChipModel model = SidChipModel.Unknown)
     {
         if (mus.Length < 8) throw new InvalidDataException("Not a MUS file (shorter than its 8-byte header).");
+        if (model is < SidChipModel.Unknown or > SidChipModel.Both)
+            throw new ArgumentOutOfRangeException(nameof(model), model, "Unknown SID chip model.");
 
         // The output is the .mus with its load address kept, so the header plus the full source
         // length is exactly enough.
@@ -46,9 +61,12 @@
         WriteIso(h[0x56..0x76], released ?? "");
 
         var clockBit = clock == SidClock.Ntsc ? 0b10 : 0b01;
+        var modelBits = (int)model;
         // Bit 0 marks the data as Sidplayer MUS, and bits 2-3 select the clock: 01 for PAL, 10 for
-        // NTSC. PAL gives 0x0005 and NTSC 0x0009.
-        BinaryPrimitives.WriteUInt16BigEndian(h[0x76..0x78], (ushort)(0b00001 | (clockBit << 2)));
+        // NTSC. Bits 4-5 give the SID model: 00 unknown, 01 6581, 10 8580, 11 both. With an unknown
+        // model PAL gives 0x0005 and NTSC 0x0009.
+        BinaryPrimitives.WriteUInt16BigEndian(h[0x76..0x78],
+            (ushort)(0b00001 | (clockBit << 2) | (modelBits << 4)));
 
         // song data follows the header - the header's load address stays zero, so the player takes it
         // from the 2-byte load address the .mus already carries.
@@ -56,11 +74,14 @@
         return psid;
     }
 
-    public static byte[] ConvertWithEmbeddedMetadata(ReadOnlySpan<byte> mus, SidClock clock = SidClock.Pal)
+    public static byte[] ConvertWithEmbeddedMetadata(
+        ReadOnlySpan<byte> mus,
+        SidClock clock = SidClock.Pal,
+        SidChipModel model = SidChipModel.Unknown)
     {
         var info = MusFile.Parse(mus);
         // Released is left empty, because the .mus text has no field for it.
-        return Convert(mus, info.Title, info.Author, null, clock);
+        return Convert(mus, info.Title, info.Author, null, clock, model);
     }
 
     // PSID name/author/released are 32-byte Latin-1 strings, padded with NULs and truncated if longer
